TimeSegmentInfo and TimeSegment spell out a starting value for every field, yet each one is what a new object holds anyway. The noise suggests deliberate defaults where there are none. Declarations should show only type and name, and new instances must start exactly as today.

Each of the eleven public fields in these two sealed classes carries an initialiser: null for the strings and arrays, 0 for the Int32 fields, 0.0 for LastUpdateTime. The runtime already clears a new object's fields to exactly those values before any initialiser runs, so every one of these assignments repeats work that is already done. The cost in speed is trivial. The real cost is to the reader, who has to check each line to learn that none of them sets anything special, and a future default that does matter would be lost among them.

I drop the initialisers and leave the type, name, visibility and order of every field alone. Moving the values into a constructor would only relocate the redundancy. Turning the fields into properties would be a larger change, because code that passes a field by ref, or that finds the members through reflection, could stop working. The namespace faces JavaScript, so something probably does walk these fields by name, though that would have to be checked. Keeping them as plain public fields in the same order avoids the question.

For a concrete case, new TimeSegmentInfo() today gives EdgeID null, TimeSegmentValue 0, FTTimeSegmentIndex null and LastUpdateTime 0.0. With bare declarations it gives the same four values, now from the language defaults. Likewise new TimeSegment() gives SegmentValue 0 and TimeSegmentTable null both ways. The array fields deserve a second look: they start as null and not as empty arrays, and that has to stay so, since a caller may tell the two apart.

No other code needs to follow, because the members keep their names and types. The compiler's warning about fields that are never assigned should not appear either, as it does not cover public fields of public classes. A test should construct both types and pin all eleven starting values, with null checked explicitly for the arrays.

@@ -32,15 +32,15 @@
 
      public sealed class TimeSegmentInfo 
      { 
-          public  string TimeSegmentDatasetName = null; 
-          public  string EdgeID = null; 
-          public  string TimeSegmentClass = null; 
-          public  Int32 TimeSegmentValue = 0; 
-          public  string[] FTTimeSegmentField = null; 
-          public  Int32[] FTTimeSegmentIndex = null; 
-          public  string[] TFTimeSegmentField = null; 
-          public  Int32[] TFTimeSegmentIndex = null; 
-          public  Double LastUpdateTime = 0.0; 
+          public  string TimeSegmentDatasetName; 
+          public  string EdgeID; 
+          public  string TimeSegmentClass; 
+          public  Int32 TimeSegmentValue; 
+          public  string[] FTTimeSegmentField; 
+          public  Int32[] FTTimeSegmentIndex; 
+          public  string[] TFTimeSegmentField; 
+          public  Int32[] TFTimeSegmentIndex; 
+          public  Double LastUpdateTime; 
      
           /// <summary>
           /// A null argument returns null instead of throwing, so callers must be ready for a null
@@ -95,8 +95,8 @@
 
      public sealed class TimeSegment 
      { 
-          public  Int32 SegmentValue = 0; 
-          public  Int32[] TimeSegmentTable = null; 
+          public  Int32 SegmentValue; 
+          public  Int32[] TimeSegmentTable; 
      
           /// <summary>
           /// Follows the same null rule and straight field copy as TimeSegmentInfo.ConvertFrom.
